Integers that stand for projection types, port error codes, GPS record kinds, post-processing record kinds, coordinate types and NMEA sentence kinds can only be turned into their enumerations by a plain cast. A number that has no member then passes through as an unnamed value that no switch expects. Callers should be able to convert an integer to each of these six enumerations so that a number with a member gives that member, and any other number gives that enumeration's own unknown. Existing names, numbers, defaults and plain casts must stay as they are.

The enumerations here are all declared over int, and C# lets any int be cast to such a type without complaint. The comment on commerrorcode already admits the consequence: casting any integer from 8 to 98 gives an unnamed value. Nothing beside these declarations helps a caller to avoid that. The language will not do it either, because a cast to an enumeration is only a reinterpretation of the number and never a check.

An unnamed value is awkward because it is neither a real member nor unknown. A comparison with commerrorcode.unknown is false for it, a switch with a case for every member matches none of them, and its text form is just the digits. Each of the six enumerations I have in mind already has an unknown member, so the right answer to an unrecognised number exists. What is missing is something that gives it. Integers of this sort probably come from saved settings, receiver records or port handling, though where the casts actually happen still has to be checked.

The fallback cannot be one shared number, and that is what makes this easy to get wrong at a call site. For gpstype unknown is 0, for coordtype and gps_nmea_type it is 3, and for commerrorcode it is 99. Someone who writes a guard by hand and falls back to the default of the type gets pickcoord for a coordinate type, since its own comment says that an uninitialised field is pickcoord. That would present a damaged number as a deliberate pick. So the fallback belongs with the enumeration and should not be left to the caller.

I settle on one static class, enumcode, with a conversion method per enumeration: to_projectiontype, to_commerrorcode, to_gpstype, to_coordtype, to_pptype and to_gps_nmea_type. Each asks Enum.IsDefined whether the number has a member, returns the cast if it does, and returns that type's unknown if it does not. Enum lives in the System namespace, and Enum.IsDefined accepts an int here because each of these types is declared over int. No new import should be needed, as the projectiontype conversion relies on nothing outside System.

I make the class partial so that each method sits directly after the enumeration it serves. Callers get one name to remember, while a maintainer who changes an enumeration finds its conversion right below the members. A single block at one end of the file would work equally well for the compiler, but it would separate the choice of fallback from the comments that explain why unknown has the value it has. Six unrelated small classes would add six public type names for the same result.

A generic method that takes the fallback as an argument is shorter, and I consider it. It puts the decision back into the caller's hands, though, which is precisely the part that varies and goes wrong. It also lets two callers choose different fallbacks for the same enumeration. Named methods cost a few more lines and make the wrong choice impossible. They also read clearly at the call site, where the target type appears in the method name.

Comparing with bounds, such as 0 to 18 for gpstype, is the other obvious route. It is cheaper at run time, but every bound has to be raised when a member is appended, and forgetting to do so would quietly turn a valid new number into unknown. For commerrorcode a plain range does not even fit, because 99 stands apart after the gap. Enum.IsDefined follows the declared members by itself. It boxes the argument and looks up the type's values, which is acceptable for occasional conversions; I would not put it in a tight numeric loop without measuring.

Take the integer 42 as a port error. Under the present declarations the only conversion is (commerrorcode)42, which yields a value equal to no member, printing as 42. With to_commerrorcode(42) the result is commerrorcode.unknown, whose number is 99. The integer 99 gives unknown as well, through the branch for defined members, so a genuine unknown and an unrecognised number end up the same. That merging is intended: the caller wanted to know whether the code means anything, and in neither case does it.

The integer 19 shows why gpstype and pptype need separate methods although their members 0 to 18 agree. The last member of gpstype is geodetic_velocity at 18, so a cast of 19 gives an unnamed gpstype, while to_gpstype(19) gives gpstype.unknown. For pptype the same number is RMS_errors, and to_pptype(19) returns exactly that. Sharing one conversion between the two and casting its result would therefore lose the two post-processing error kinds.

Negative numbers need no special treatment, since none of them is a member in these six types; to_coordtype(-1) gives coordtype.unknown. Zero deserves more attention. For coordtype it is pickcoord and for gps_nmea_type it is gga, both real members, so the methods return them and not unknown. A zero that comes from a missing setting is thus still indistinguishable from a chosen one. I leave that alone, because only the caller can know whether the number was present at all.

Existing code is untouched in behaviour. No member is renamed, renumbered or moved, plain casts still compile and still accept any int, and the ionospheric code that assigns gpstype.ionospheric to its gtype variable gets the same value. The one comment worth extending is the commerrorcode remark about 8 to 98, which stays true for casts and can now point to the conversion that handles those numbers. Moving casts elsewhere in the program over to the new methods is a separate step, to be judged case by case.

A test should walk every declared member of the six enumerations and check that converting its number returns that same member. Beyond that I want the boundaries pinned: 12 for projectiontype, 8, 98 and 99 for commerrorcode, 19 for gpstype against 19 and 21 for pptype, and 4 for both coordtype and gps_nmea_type. Checking -1 against all six covers the lower side. The most valuable assertions are that 4 gives unknown and not pickcoord or gga, because that is the mistake a careless fallback makes.

@@ -45,6 +45,22 @@
         TOPOCENTRIC = 10,
         OBLIQUE_MERCATOR_MALAYSIAN_VARIANT = 11
     }
+    /// <summary>
+    /// Turns plain integers into members of the enumerations in this file. A cast accepts any
+    /// integer; these methods give the unknown member of the enumeration for a number that has no
+    /// member. Each part of the class stands after the enumeration it serves.
+    /// </summary>
+    public static partial class enumcode
+    {
+        /// <summary>
+        /// Gives the projectiontype numbered code, or projectiontype.unknown if there is none.
+        /// </summary>
+        public static projectiontype to_projectiontype(int code)
+        {
+            if (Enum.IsDefined(typeof(projectiontype), code)) return (projectiontype)code;
+            return projectiontype.unknown;
+        }
+    }
     public enum projectionadjustment : int
     {
         NONE = 0,
@@ -78,9 +94,20 @@
         alreadyopen = 7,
         /// <summary>
         /// unknown is 99, which leaves a gap after alreadyopen (7); casting any integer from 8 to
-        /// 98 gives an unnamed value.
+        /// 98 gives an unnamed value. enumcode.to_commerrorcode gives unknown for those.
         /// </summary>
         unknown = 99
+    }
+    public static partial class enumcode
+    {
+        /// <summary>
+        /// Gives the commerrorcode numbered code, or commerrorcode.unknown (99) if there is none.
+        /// </summary>
+        public static commerrorcode to_commerrorcode(int code)
+        {
+            if (Enum.IsDefined(typeof(commerrorcode), code)) return (commerrorcode)code;
+            return commerrorcode.unknown;
+        }
     }
     public enum gpstype : int
     {
@@ -104,6 +131,18 @@
         epoch_time_end = 17,
         geodetic_velocity = 18
     }
+    public static partial class enumcode
+    {
+        /// <summary>
+        /// Gives the gpstype numbered code, or gpstype.unknown if there is none. The numbers that
+        /// only pptype has, 19 and 20, give unknown here.
+        /// </summary>
+        public static gpstype to_gpstype(int code)
+        {
+            if (Enum.IsDefined(typeof(gpstype), code)) return (gpstype)code;
+            return gpstype.unknown;
+        }
+    }
     /// <summary>
     /// Managed coordinate types
     /// </summary>
@@ -117,6 +156,18 @@
         entercoord = 1,
         gpscoord = 2,
         unknown = 3
+    }
+    public static partial class enumcode
+    {
+        /// <summary>
+        /// Gives the coordtype numbered code, or coordtype.unknown (3) if there is none; the
+        /// default value pickcoord is returned only for 0.
+        /// </summary>
+        public static coordtype to_coordtype(int code)
+        {
+            if (Enum.IsDefined(typeof(coordtype), code)) return (coordtype)code;
+            return coordtype.unknown;
+        }
     }
     /// <summary>
     /// Members 0 to 18 have the same names and values as gpstype, so a cast between the two keeps
@@ -146,6 +197,17 @@
         RMS_errors = 19,
         DOP_errors = 20
     }
+    public static partial class enumcode
+    {
+        /// <summary>
+        /// Gives the pptype numbered code, or pptype.unknown if there is none.
+        /// </summary>
+        public static pptype to_pptype(int code)
+        {
+            if (Enum.IsDefined(typeof(pptype), code)) return (pptype)code;
+            return pptype.unknown;
+        }
+    }
     public enum gps_nmea_type : int
     {
         /// <summary>
@@ -155,6 +217,18 @@
         gsv = 1,
         gsa = 2,
         unknown = 3
+    }
+    public static partial class enumcode
+    {
+        /// <summary>
+        /// Gives the gps_nmea_type numbered code, or gps_nmea_type.unknown (3) if there is none;
+        /// the default value gga is returned only for 0.
+        /// </summary>
+        public static gps_nmea_type to_gps_nmea_type(int code)
+        {
+            if (Enum.IsDefined(typeof(gps_nmea_type), code)) return (gps_nmea_type)code;
+            return gps_nmea_type.unknown;
+        }
     }
     public enum pickmode : int
     {
